In the item text search, users can only tell texts apart by their codes, because the wording itself sits in a memo field. Give each item text an optional short description that is stored with it and shown as the last search column. Texts saved without one must stay valid.

An item text is looked up by its text code, as the class comment explains, and its wording goes into a field of type db_Memo. The find columns end with Group Code, and the table's fields end with that memo field. Neither place has anything short and readable that says what a text is about, so a user who does not know the codes by heart has to open a record to recognise it.

I could list the memo field itself as a find column, but it has no bounded length, and whole paragraphs make a poor search column. A separate alphanumeric field suits the purpose better. I choose an edit size of 100, which is enough for a one-line label. I call the field TxtDesc, so its find column alias is U_TxtDesc, following the U_TxtCode form used in the class comment.

Take a text with code T10 in group G1 that holds storage instructions. Today its search row shows T10 and G1 but no hint of the content. With the new field filled in as "Keep below 5 degrees", the same row also shows that label in its last column. For a text T11 saved earlier, the new column is simply empty. Nothing marks the field as mandatory, so T11 can still be saved without a description. Both additions go at the end of their lists, so the fields and find columns already there keep their order.

The class comment should mention the description too, since it explains what the other values are for. A test should check that the last header field is TxtDesc, of type db_Alpha with size 100, and that the last find column is U_TxtDesc. It still has to be checked that the installer adds the field and the find column to a company database where this object is already registered. The item text screen probably also needs an input for the description before users can fill it in there.

@@ -10,7 +10,8 @@
     /// Master-data table for item texts (menu DORBEFEN_39). Its name and object code are the ones
     /// ChangeRemarksFieldsIntoMemo gives for its Remarks field (DORBEFEN_OITX, DORBEFEN_IText); the
     /// text code is what the item details' text lines (U_TxtCode) look the text up by, the group
-    /// code the item text group's Code the screen sets.
+    /// code the item text group's Code the screen sets. The optional short description says what a
+    /// text is about, so that users can tell texts apart in the find list without opening them.
     /// </summary>
     [TableInstall]
     public class ItemTextTable : UDOManager
@@ -73,6 +74,12 @@
             column.SetColumnDescription("Group Code");
             aliases.Add(column);
 
+            // Last, so that the columns before it keep their positions.
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_TxtDesc");
+            column.SetColumnDescription("Short Description");
+            aliases.Add(column);
+
             return aliases;
         }
 
@@ -110,6 +117,15 @@
             field.SetType(BoFieldTypes.db_Memo);
             fields.Add(field);
 
+            // A one-line label for the find list; the text itself stays in the memo field.
+            // Not mandatory: texts saved before this field existed have no description.
+            field = new UDOTableField();
+            field.SetName("TxtDesc");
+            field.SetDescription("Short Description");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            fields.Add(field);
+
             return fields;
         }
 
